The post-load step of the examination entry does three unrelated jobs in one body: it counts references from medical conditions, checks the prescribing qualifications, and checks the lab test's room types. The reference test is a long nested condition that restates the same entry lookup, and the room check spells out the full path to the lab exam each time it needs it. That makes the rules hard to read and easy to break. Make each rule readable by itself and state each lookup once. Counts, warning texts and their order must stay exactly as they are.

OnPostLoad currently holds three pieces of logic back to back. It resets m_referencedByMedicalConditionCount and walks every GameDBMedicalCondition to rebuild it, then warns if the procedure has neither qualification list, then warns if the linked lab exam has no room types. None of these depends on the result of another. The comments carry most of the structure, and a reader has to go through the nested loops before finding out that two validations follow.

The hardest line is the condition inside the inner loop. It reads examRef.Entry up to three times and LabTestingExaminationRef.Entry once, and it mixes two questions: is the referenced exam this one, and is this one the lab test of the referenced exam. Both questions are about the referenced exam, not about the loop. The room check has a similar problem: LabTestingExaminationRef.Entry appears three times, twice to reach Procedure.RequiredRoomTypes and once for DatabaseID.

I want the relation between two exams to be a small private method on the exam itself, next to LabTestingExaminationRef, because that property is what it interprets. I call it Covers: an exam covers another if it is the same entry or has it as its lab test. The loop then asks examRef.Entry.Covers(this). The direction matters, since the receiver is the exam the condition lists and the argument is the one being counted. Reversing them would count exams whose lab test is listed, which is a different number.

The counting moves into CountMedicalConditionReferences, which returns a local total, and OnPostLoad assigns that total to the field. Today the reset to zero is what keeps a second post-load from adding to the first. With a plain assignment that protection no longer depends on remembering a separate statement. The comment about the reset has to change with it, and so does the summary on the field, which should say where the cached value comes from.

I considered dropping the field and turning ReferencedByMedicalConditionCount into an automatic property with a private setter. It would be shorter, but this class is read through XmlSerializer attributes, and a public property with a non-public setter is something that serializer has probably not always handled well. The getter-only property is safer, so I leave it alone. I also don't want to compute the count on each read: that would repeat the walk over all conditions and would change the value seen before post-load, which is zero today.

Another tempting helper is one that returns the lab exam, or null when there is no link. It would serve the counting nicely, but it would blur two cases in the room check. If the link exists but its Entry is null, the present code fails on the Procedure access. A helper that folds both cases into null would skip the check silently and hide broken data. So the room check keeps testing the reference itself, returns early when it is null, and only then takes Entry into a local. A dangling link still fails as it does now.

The same care applies to the counting. If examRef.Entry is null, the present condition finds it unequal to this and then fails on LabTestingExaminationRef. With Covers, the call itself goes through a null receiver and fails on the first member access inside or at the call, so it is still a null reference exception. There is one small difference on that path: today the field is left holding zero or a partial total when the loop throws, while afterwards it keeps its previous value. Either way the exception leaves OnPostLoad, so I don't consider that a result anyone should rely on.

Take a condition that lists a sampling exam twice, where that exam's lab test is an analysis exam that no condition lists directly. For the analysis exam, the present condition is false on the first half and true on the second for both slots, so the count is 2. With Covers the sampling exam is not the analysis exam but its lab link is, so both slots count and the total is again 2. Running post-load again gives 2 in both forms, through the reset today and through the assignment afterwards. An exam that names itself as its lab test still counts once per slot, because the two halves are joined by an or.

For the warnings, take an exam whose lab exam has DatabaseID LAB_A and an empty RequiredRoomTypes array. Today the length comparison is true and the message is "Stat lab exam LAB_A doesn't have room type specified, using ROOM_TYPE_STAT_LAB". The new check reads the same array through the local and logs the same text. With one room type in the array neither form logs anything. The qualification check moves as it stands: only when both lists are null does it warn, so an exam with just RequiredSkillsToPrescribe stays quiet.

The order in OnPostLoad stays count, qualifications, room types, so the log reads the same when an entry has both problems. All the new methods are private, and no serialized property changes. Other code reads LabTestingExaminationRef, and a database test expects a count of 5 for the interview exam; both keep the names and values they use today.

That existing test is a useful guard for the total, but it can't show on its own which half of the relation contributed. The cases worth pinning down are a lab exam reached only through another exam's link, a condition that lists the same exam twice, and a second post-load that leaves the count unchanged. For the warnings, a test should cover a null and an empty room list on the lab exam, and an exam with only one of the two qualification lists.

@@ -7,7 +7,7 @@
 [XmlRootAttribute("GameDBExamination")]
 public class GameDBExamination : DatabaseEntry {
     /// <summary>
-    /// Cached count computed in OnPostLoad; it stays zero until post-load runs.
+    /// Result of CountMedicalConditionReferences, cached by OnPostLoad; it stays zero until then.
     /// </summary>
     private int m_referencedByMedicalConditionCount;
 
@@ -60,6 +60,13 @@
     public DatabaseEntryRef<GameDBExamination> LabTestingExaminationRef { get; set; }
 
     /// <summary>
+    /// True when the given exam is this one, or is the lab test of this one.
+    /// </summary>
+    private bool Covers(GameDBExamination examination) {
+        return this == examination || (LabTestingExaminationRef != null && LabTestingExaminationRef.Entry == examination);
+    }
+
+    /// <summary>
     /// Number of examination slots across all medical conditions that point at this exam, either
     /// directly or as the lab test of a listed exam. A condition listing it twice counts twice.
     /// </summary>
@@ -67,34 +74,56 @@
         get { return m_referencedByMedicalConditionCount; }
     }
 
-    protected override void OnPostLoad() {
-        base.OnPostLoad();
-
-        // Reset before counting, so running post-load again does not add to the old total.
-        m_referencedByMedicalConditionCount = 0;
+    /// <summary>
+    /// Counts the slots described by ReferencedByMedicalConditionCount. Every condition's
+    /// Examinations and each referenced exam's lab link must resolve when this runs.
+    /// </summary>
+    private int CountMedicalConditionReferences() {
+        int count = 0;
         foreach (GameDBMedicalCondition mc in Database.Instance.GetEntries<GameDBMedicalCondition>()) {
             foreach (DatabaseEntryRef<GameDBExamination> examRef in mc.Examinations) {
-                // This reads every condition's Examinations and each referenced exam's lab link.
-                // Those references must resolve when this runs.
-                if (examRef.Entry == this || (examRef.Entry.LabTestingExaminationRef != null && examRef.Entry.LabTestingExaminationRef.Entry == this)) {
-                    m_referencedByMedicalConditionCount++;
+                if (examRef.Entry.Covers(this)) {
+                    count++;
                 }
             }
         }
 
-        // The warning fires only when both qualification lists are absent; having either one is
-        // enough.
+        return count;
+    }
+
+    protected override void OnPostLoad() {
+        base.OnPostLoad();
+
+        // Assigned, not added to, so running post-load again does not grow the total.
+        m_referencedByMedicalConditionCount = CountMedicalConditionReferences();
+
+        WarnIfQualificationsMissing();
+
+        WarnIfLabRoomTypesMissing();
+    }
+
+    /// <summary>
+    /// Warns only when both qualification lists are absent; having either one is enough.
+    /// </summary>
+    private void WarnIfQualificationsMissing() {
         if (Procedure.RequiredDoctorQualifications == null && Procedure.RequiredSkillsToPrescribe == null) {
             Debug.LogWarning("Missing required doctor/prescribing qualifications for " + DatabaseID);
         }
+    }
 
+    /// <summary>
+    /// Warns when the linked lab exam has no room types. The fallback room named in the message
+    /// is chosen elsewhere.
+    /// </summary>
+    private void WarnIfLabRoomTypesMissing() {
         // Only needs to be specified for lab tests.
-        if (LabTestingExaminationRef != null) {
-            // A lab exam with no room types is only warned about here. The fallback room named in
-            // the message is chosen elsewhere.
-            if (LabTestingExaminationRef.Entry.Procedure.RequiredRoomTypes == null || LabTestingExaminationRef.Entry.Procedure.RequiredRoomTypes.Length == 0) {
-                Debug.LogWarning( "Stat lab exam " + LabTestingExaminationRef.Entry.DatabaseID + " doesn't have room type specified, using ROOM_TYPE_STAT_LAB" );
-            }
+        if (LabTestingExaminationRef == null) {
+            return;
+        }
+
+        GameDBExamination labExam = LabTestingExaminationRef.Entry;
+        if (labExam.Procedure.RequiredRoomTypes == null || labExam.Procedure.RequiredRoomTypes.Length == 0) {
+            Debug.LogWarning( "Stat lab exam " + labExam.DatabaseID + " doesn't have room type specified, using ROOM_TYPE_STAT_LAB" );
         }
     }
 } // end of GameDBExamination class
